The error logged when a show or hide event carries data that is not a list of screen ids says only "Failed to parse ids". It does not say which event, which screen or what arrived, so tracing the bad dispatch is guesswork. The hide log line also carries the wrong method tag.

Today `WithIdsDo` casts `payload.data` to `List<UIScreenId>` inside a try block. Any exception from that cast ends up in one `Debug.LogError` call with a fixed text. Every registered mediator receives every UI_SCREENS_SHOW and UI_SCREENS_HIDE event, so one malformed dispatch produces a run of identical lines. None of them names the event type or the type that was actually sent. Separately, `Hide` logs under the tag `[UIScreenMediator::OnUIScreensShow]`, which points anyone reading the console at the wrong handler.

I would rather test the type with `as` than keep the try/catch and only enrich its message. A failed type test is an expected outcome here, not an exceptional one. Catching `Exception` also hides anything else that might go wrong in that block. With `as`, the mismatch case is explicit, and I have the data object in hand to report `data.GetType()` together with `payload.type` and this mediator's `screenId`. Null data is checked first and returns quietly, as it does now. The summary comment above the method describes the cast throwing, so it has to be reworded to match.

Behaviour for valid payloads does not change. A `List<UIScreenId>` still reaches the callback, null data is still skipped without an error, and mismatched data is still dropped after being logged. The one difference is that reading `payload.data` now sits outside any try block, so a null `IEvent` would throw instead of being logged. The strange dispatcher probably always hands listeners a non-null event, so I accept that. Subclasses such as RateUsMediator and SelectVehicleMediator call `Hide()` directly, and they now get the corrected tag in their log output. A test should dispatch UI_SCREENS_SHOW with a string as data and check that the error names String and the event, and that the state stays unchanged.

For example, take a show event whose data is an array of `UIScreenId` instead of a list. Today the cast throws and each mediator logs "[UIScreenMediator::WithIdsDo] Failed to parse ids". With the new code, each one logs the event type, its own screen id and the array type, then returns. Data of `null` produces no log under either version.

@@ -102,7 +102,7 @@
     
     protected virtual void Hide()
     {
-        Debug.LogFormat("[UIScreenMediator::OnUIScreensShow] Hiding screen with id={0}", screenId);
+        Debug.LogFormat("[UIScreenMediator::Hide] Hiding screen with id={0}", screenId);
         if (_transitionState.Contains(_state))
             view.CancelCurrentTransition();
         _state = State.Hiding;
@@ -110,21 +110,24 @@
     }
 
     /// <summary>
-    /// Data that is not a List&lt;UIScreenId&gt; makes the cast throw, so it is logged and dropped.
-    /// Null data passes the cast and is skipped by the null check.
+    /// Data that is not a List&lt;UIScreenId&gt; is logged with the event type, this screen's id
+    /// and the actual data type, then dropped. Null data is skipped without an error.
     /// </summary>
     private void WithIdsDo(IEvent payload, Action<List<UIScreenId>> callback)
     {
-        List<UIScreenId> ids = null;
-        try {
-            ids = (List<UIScreenId>)payload.data;
-        }
-        catch (Exception) {
-            Debug.LogError("[UIScreenMediator::WithIdsDo] Failed to parse ids");
+        object data = payload.data;
+        if (data == null)
+            return;
+
+        List<UIScreenId> ids = data as List<UIScreenId>;
+        if (ids == null)
+        {
+            Debug.LogErrorFormat("[UIScreenMediator::WithIdsDo] Failed to parse ids for event={0} on screen with id={1}: expected List<UIScreenId> but got {2}",
+                payload.type, screenId, data.GetType());
+            return;
         }
 
-        if (ids != null)
-            callback(ids);
+        callback(ids);
     }
 
     protected virtual void OnShown()
